The pay stub history list loads exactly once, when the page is built. A newly issued stub does not show until the page is opened again, and a load that throws goes unhandled, with no message and no way to retry. Text typed in the search bar while the load is running is also ignored: the full list appears under it.

Let users pull the list down to reload it, with a valid session required as it is for taps. Whatever is in the search bar should apply to every loaded result. A failed load should show the usual localized alert and keep any stubs already listed.

LoadPayStubs is the only thing that fills this page, and the constructor is where it starts. It awaits GetHistoricalPaystubs, stores the answer in _paystubs, builds the cell template and hands both to lvPaystubs. The Refreshing event of the list is not hooked in the constructor's event region, so whatever the first load brings is what the user has for the life of the page. PayView pushes a new PayDetailsHistoryView each time, so today the way to get fresh data is to leave and come back.

The second weakness is failure. LoadPayStubs is async void and has no try block. When the awaited call throws, the exception cannot reach the constructor's catch, because the constructor has already moved on; it is raised on the synchronization context instead, which in a Xamarin.Forms app normally means the process goes down. Navigation to the details page, by contrast, handles AppNetworkError and every other exception with a log entry and an alert. The list load deserves the same treatment.

The third is the meeting of search and load. SearchForPaystub returns early while _paystubs is null, which is right, since there is nothing to filter. But when the load finishes it sets ItemsSource to the whole of _paystubs without looking at the search bar. Nothing corrects that until the text changes again or the search button is pressed.

Take a load that returns two stubs whose FormattedDate values are "January 15" and "February 15", and a user who types "January" while it is still running. Under the present lines each keystroke hits the null check and returns, then the load assigns both stubs, so the list shows two rows under a search that should match one. Under the new lines the load stores both stubs and then calls SearchForPaystub, which reads "January" from the bar and leaves only the first row.

That problem would become much more visible with a refresh. If pulling down simply ran the present body again, a user looking at a filtered list would see the filter vanish while the text stayed in the bar. So the two belong together: every successful load has to finish by going through the search, and the plain assignment of ItemsSource goes away. With an empty bar, SearchForPaystub shows the full list, so the ordinary first load ends up as it does now.

For the gesture itself I use what ListView already offers: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. The alternative is to reload in OnAppearing, but that would refetch each time the user returns from a details page, which is a request nobody asked for. A toolbar button would need a caption and probably a new localized string. The list's own gesture needs neither, and it works on an empty list too, which is exactly the state after a failed first load.

Overlap needs care. The page can appear while the constructor's load is still running, and a pull at that moment would start a second request whose answer could arrive in either order. I add an _isLoading flag that LoadPayStubs checks before its try block. A pull during a running load therefore starts nothing, its spinner stays up, and the finally block of the load already in progress takes it down. The check has to sit outside the try, otherwise the early return would run the finally block and clear both the flag and the spinner too soon.

The flag needs no lock. Refreshing is raised on the UI thread, the constructor runs there, and the await resumes there, so reads and writes of _isLoading do not interleave. A plain bool is enough.

A refresh is a user action that reaches the server, so it should respect the session as a tap does. RefreshPaystubs asks HasValidSession first and, if the answer is no, sets IsRefreshing to false and leaves. Without that line the spinner would turn forever, because no load would be there to end it. The constructor's load keeps starting without this check, as it does today.

On failure the old data must survive. I assign _paystubs only after the await has returned, so an exception leaves both the field and the visible rows alone. Suppose two stubs are listed and a pull raises AppNetworkError: the user gets the ConnectionErrorTitle and NoConnectionMessage alert, the spinner stops, and both rows remain. Under the present body the same exception would go unhandled. I also treat a null answer as nothing new; storing it would leave old rows on screen while SearchForPaystub refused to filter them. Whether GetHistoricalPaystubs can return null still has to be checked, but the guard costs one condition.

The two catch blocks in ShowPaystubDetails do the same four things and differ only in the alert keys. Copying them into LoadPayStubs would make four near-identical blocks, so I move the handling into ShowFailure, which clears the selection, logs, hides the activity indicator on the main thread and picks the alert by testing for AppNetworkError. For navigation the order of steps and the keys stay as they are. CompensationErrorMessage fits a failed list load as well, since it is already the general message on this page, and it avoids a resource key that may not exist.

The cell template does not depend on the data, so rebuilding it on each refresh is waste and would probably make the list recreate its cells. I set it once at the top of LoadUIControls, along with the pull gesture. Being first matters: that method catches its own exceptions, and a failure in the title or search bar setup should not cost the page its row template. For the same reason I hook Refreshing ahead of the search events, and SearchForPaystub reads the text with a null-conditional, because a load now reaches it even when the search bar lookup has failed.

Selection is a small matter. A refresh brings new model objects, so a row still selected would point at an item no longer in the source. Clearing SelectedItemProperty after a successful load avoids that, and on the first load it has nothing to clear. One thing I accept is that a load failing after the user has left the page still raises its alert; that is far better than an unhandled exception.

Tests should pin the behaviours that are easy to break: text entered before the load completes filters the result, a refresh keeps the filter, a failed refresh keeps the earlier rows and ends with IsRefreshing false, a pull during a running load causes no second call, and an invalid session stops the spinner without loading. LoadPayStubs creates its own PayDetailsHistoryViewModel, so covering these automatically probably needs a seam there; until then they are a short manual check. The constructor still takes no arguments, so PayView needs no change.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable list of previous pay stubs and opens the details page for the one tapped. The
- * constructor sets up the search bar and starts an asynchronous load through
- * PayDetailsHistoryViewModel that fills _paystubs and the list view. It then hooks search events
- * that filter that list by its FormattedDate text. A tap goes through a session check and a tap
- * lock before navigating. A failed navigation clears the selection, hides the activity indicator
- * and shows a localized alert.
+ * constructor sets up the list and the search bar and starts an asynchronous load through
+ * PayDetailsHistoryViewModel that fills _paystubs and the list view. It then hooks the pull-down
+ * gesture, which repeats that load, and the search events that filter the list by its
+ * FormattedDate text. Every load ends by applying the current search text. A tap goes through a
+ * session check and a tap lock before navigating. A failed load or navigation clears the
+ * selection, hides the activity indicator and shows a localized alert; a failed load also keeps
+ * the stubs that were already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,20 @@
     {
         #region Properties
         /// <summary>
-        /// Full unfiltered result of the load. It stays null until LoadPayStubs finishes, and every
-        /// search filters from it rather than from the list view's current items.
+        /// Full unfiltered result of the last successful load. It stays null until LoadPayStubs
+        /// first succeeds, and a failed refresh leaves it as it was. Every search filters from it
+        /// rather than from the list view's current items.
         /// </summary>
         public List<PreviousPayStubModel> _paystubs;
         public DataTemplate _paystubViewCell;
         public DataTemplate _paystubHeaderCell;
         public SearchBar _paystubSearchBar;
         private readonly IActivityIndicator _activityIndicator;
+        /// <summary>
+        /// True while LoadPayStubs is waiting for its result, so that a pull on the list cannot
+        /// start a second load next to the first. Only touched on the UI thread.
+        /// </summary>
+        private bool _isLoading;
         #endregion
 
         #region ITapLockable
@@ -51,10 +59,18 @@
                 AppConstants.SubView = false;
                 LoadUIControls();
                 // LoadPayStubs is async void, so the constructor does not wait for it, and the
-                // search events below can fire before _paystubs is assigned.
+                // events below can fire before _paystubs is assigned. Search text entered by then
+                // is applied when the load completes.
                 LoadPayStubs();
 
                 #region wire-up events
+                // Attached ahead of the search events, so that a missing search bar does not also
+                // cost the page its refresh.
+                lvPaystubs.Refreshing += (sender, args) =>
+                {
+                    RefreshPaystubs();
+                };
+
                 // Relies on LoadUIControls having assigned _paystubSearchBar. If that lookup
                 // failed, the null dereference lands in the catch below and no search events are
                 // attached.
@@ -83,6 +99,13 @@
         {
             try
             {
+                // The template does not depend on the data, so it is set once and each load only
+                // replaces the items. It comes first so that a failure further down cannot leave
+                // the list without it.
+                _paystubViewCell = new DataTemplate(typeof(PaystubListItem));
+                lvPaystubs.ItemTemplate = _paystubViewCell;
+                lvPaystubs.IsPullToRefreshEnabled = true;
+
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     vwPaystubsHistory.Title = ToolbarTitleValue.GetNewPageTitle(this.StyleId, this.BindingContext);
@@ -103,6 +126,21 @@
 
         #region Events
         /// <summary>
+        /// Runs when the user pulls the list down. Like a tap, it needs a valid session.
+        /// </summary>
+        private void RefreshPaystubs()
+        {
+            if (!Util.Instance.HasValidSession())
+            {
+                // No load follows that would stop the spinner, so it is stopped here.
+                lvPaystubs.IsRefreshing = false;
+                return;
+            }
+
+            LoadPayStubs();
+        }
+
+        /// <summary>
         /// Navigation starts only with a valid session and when AcquireTapLock returns true; a tap
         /// that cannot take the lock is ignored.
         /// </summary>
@@ -120,15 +158,42 @@
 
         #region Methods		
         /// <summary>
-        /// Sets up the data source.
+        /// Loads the pay stubs, both for the first display and for a refresh, and shows those that
+        /// match the current search text. A failure is reported to the user and leaves the stubs
+        /// already listed in place.
         /// </summary>
         private async void LoadPayStubs()
         {
-            var payDetailsHistoryViewModel = new PayDetailsHistoryViewModel();
-            _paystubs = await payDetailsHistoryViewModel.GetHistoricalPaystubs();
-            _paystubViewCell = new DataTemplate(typeof(PaystubListItem));
-            lvPaystubs.ItemsSource = _paystubs;
-            lvPaystubs.ItemTemplate = _paystubViewCell;
+            // Checked outside the try block: a pull during a running load must not reach the
+            // finally below. Its spinner is stopped by the load that is already under way.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
+            {
+                var payDetailsHistoryViewModel = new PayDetailsHistoryViewModel();
+                List<PreviousPayStubModel> paystubs = await payDetailsHistoryViewModel.GetHistoricalPaystubs();
+
+                // No list at all counts as nothing new, so the previous stubs stay searchable.
+                if (paystubs != null)
+                {
+                    _paystubs = paystubs;
+                    // A selected row would refer to an item of the replaced list.
+                    lvPaystubs.ClearValue(ListView.SelectedItemProperty);
+                    SearchForPaystub();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so an exception must not leave it.
+                ShowFailure(ex);
+            }
+            finally
+            {
+                _isLoading = false;
+                lvPaystubs.IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -150,39 +215,49 @@
                     var payDetailsContainerView = new PayDetailsContainerView(prevPayStub);
                     await this.Navigation.PushAsync(payDetailsContainerView, false);
                 }
-                catch (AppNetworkError ex)
-                {
-                    // Clears the selection so no row stays highlighted after the failed
-                    // navigation, and hides the indicator through the main thread because it is UI
-                    // work.
-                    lvPaystubs.ClearValue(ListView.SelectedItemProperty);
-                    Logger.ReportException(ex);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _activityIndicator?.HideActivityIndicator();
-                    });
-                    // AppNetworkError gets the connection alert; any other failure falls to the
-                    // next handler and gets the compensation error alert instead.
-                    AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk", null);
-                }
                 catch (Exception ex)
                 {
-                    lvPaystubs.ClearValue(ListView.SelectedItemProperty);
-                    Logger.ReportException(ex);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _activityIndicator?.HideActivityIndicator();
-                    });
-                    AlertsHelper.DisplayAlertWithDictionaryData("AlertTitle", "CompensationErrorMessage", "AlertOk", null);
-                }
-            }
-        }
-
+                    ShowFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common handling of a failed load or navigation: logs the exception and tells the user.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            // Clears the selection so no row stays highlighted after the failure, and hides the
+            // indicator through the main thread because it is UI work.
+            lvPaystubs.ClearValue(ListView.SelectedItemProperty);
+            Logger.ReportException(ex);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _activityIndicator?.HideActivityIndicator();
+            });
+
+            // AppNetworkError gets the connection alert; any other failure gets the compensation
+            // error alert instead.
+            if (ex is AppNetworkError)
+            {
+                AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk", null);
+            }
+            else
+            {
+                AlertsHelper.DisplayAlertWithDictionaryData("AlertTitle", "CompensationErrorMessage", "AlertOk", null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded stubs that match the search bar. Called by the search events and at the
+        /// end of every successful load.
+        /// </summary>
         private void SearchForPaystub()
         {
-            var searchText = _paystubSearchBar.Text;
-            // _paystubs is null until the asynchronous load completes, so searches made before
-            // then are ignored.
+            // A load gets here even if the search bar lookup failed; the full list is shown then.
+            var searchText = _paystubSearchBar?.Text;
+            // _paystubs is null until a load succeeds. A search made before then does nothing now;
+            // LoadPayStubs calls this method again once there is a list to filter.
             if (_paystubs == null)
                 return;
             if (!string.IsNullOrEmpty(searchText))
